The single-vowel mark toggles in the Vietnamese engine are written out three times. The circumflex/breve toggle, the any-vowel circumflex toggle and the single-vowel horn toggle each repeat the same backward scan, undo check, revert-and-type step and tone rebalance. The Telex 'w' handler repeats the revert step twice more. Any fix to one copy has to be made in every copy, and the copies already differ in small ways, which makes them harder to compare.

I want one shared implementation. Typing behaviour must stay exactly as it is, including which key case each toggle records as undone.

Three methods do the work of "put a mark on one vowel or take it off": TryToggleVowelMod, TryToggleAnyCircumflex and TryToggleHornVni. Each one works out searchStart from freeMode. Each returns false early when its undo key is already in _undoneModifiers. Each walks _display backwards from the end down to searchStart and skips anything that is not a vowel of an accepted base. If the vowel already carries the mod, it recomposes the vowel with VowelMod.None, appends the trigger, records the undo key and calls RebalanceToneMark. It passes over a vowel that carries a different mod. Otherwise it composes the vowel with the new mod and rebalances. Roughly forty lines are copied three times, and only a few words change between copies.

Only three things really differ between the copies. The first is which vowel bases count: a single targetBase, any of a/e/o, or o/u. The second is the key stored in _undoneModifiers. TryToggleVowelMod lowercases the trigger, and the other two store it exactly as typed. The field comment on _undoneModifiers documents this difference, so I have to keep it. The third is that TryToggleHornVni also skips the u of a leading "qu" when a vowel follows it, through IsQuPrefix and HasVowelAfter.

The Telex 'w' handler, TryApplyTelexW, has its own copy of the revert step in two branches. In the ă branch it recomposes a with no mod, appends ch, adds 'w' to _undoneModifiers and rebalances. The horned o/u branch does the same for o or u, except in its "ww" special case. That gives five places that spell out the same four-statement sequence.

The plan is one shared scan that takes a predicate on VowelBase, the mod, the trigger, an explicit undo key, freeMode and the tone rule. I also want one small helper that performs the revert: recompose with VowelMod.None, append the trigger, record the undo key, rebalance. The three existing methods stay as thin expression-bodied wrappers under their current names and signatures. That way TryApplyTelex, TryApplyVni, TryApplyViqr and TryApplyCustom keep calling them unchanged, and their doc comments stay true.

I pass the undo key in explicitly instead of always lowercasing or always using the raw trigger. Either unification would change behaviour for some combination. For example, a custom keymap could bind an uppercase circumflex key, and after an undo it would be recorded under a different case than today. The TryToggleVowelMod wrapper passes char.ToLowerInvariant(triggerChar). The other two wrappers pass triggerChar twice. That keeps each toggle's current key case exactly.

The "qu" skip can live in the shared scan for every caller. It only fires when info.Base is VowelBase.U. TryToggleAnyCircumflex accepts only A, E and O, so the check can never fire for it. TryToggleVowelMod is called from this class only with A, E or O as targetBase (Telex aa/ee/oo and the breve keys), so it never reaches the check either. TryToggleHornVni keeps its skip, applied after the base filter just as it is now. A separate boolean for "skip qu" would guard a case that cannot differ, so I leave it out. I add a comment at the check saying that only the horn toggle looks at u today.

For the predicate I use Func<VowelBase, bool>. The file relies on implicit usings already: List and Math appear without any using for System or System.Collections.Generic. Func therefore needs no new import. The two fixed sets use static lambdas, so they allocate nothing. The targetBase wrapper captures its argument, which costs one small closure per keystroke on that path. That is negligible next to the List allocation GetEffectiveVowelIndices already makes on every key that reaches that path.

I considered folding TryToggleUoHorn into the same helper, since it ends in a similar revert. But it reverts two characters at once, scans forwards and ignores freeMode. Forcing it into the shared scan would need extra parameters that only it uses. TryToggleD is also similar in shape, but it works on consonants and never rebalances. I leave both alone, because the goal is to remove real duplication, not to blur different rules together.

The revert helper takes the index, the VowelInfo already read at that index, the trigger, the undo key and the tone rule. In TryApplyTelexW's ă branch the current code composes with VowelBase.A explicitly. There info.Base is A, so composing with info.Base gives the same character. The horned branch already uses info.Base. Both pass ch and 'w'. The "ww" special case, which replaces the lone ư with a plain w and records 'w' without appending, is a different operation, so it keeps its own code.

Here is a worked example with VNI breve, which goes through TryToggleVowelMod with A and Breve. Take "ba" plus '8' without free marking. searchStart is 1, the a at index 1 has no mod, and it becomes ă, so the word is "bă". Another '8' finds ă carrying the breve. It reverts to a, appends '8' and records '8', giving "ba8". A third '8' finds '8' in _undoneModifiers and returns false, so the digit is typed literally: "ba88". The shared scan behaves the same way at every step, because the predicate accepts only A, the undo key is the lowercased '8', and the sequence of writes is unchanged.

Second example, VNI '7' on "qua" with free marking. TryToggleUoHorn finds no u+o pair and returns false. TryToggleHornVni then scans from index 2 down to 0. The a is rejected by the base filter. The u at index 1 is skipped because IsQuPrefix(1) and HasVowelAfter(1) both hold. The q is not a vowel. The result is false and the 7 is typed as a letter, both before and after the refactor. For Telex "ba" plus 'w', plus 'w' again, the first 'w' gives "bă". The second finds the breve and goes through the revert helper, giving "baw" with 'w' recorded. That matches the current branch.

Edge cases I check: an empty word gives searchStart 0, and the loop runs from -1, so nothing happens and false is returned, as today. The order of checks inside the loop stays the same: base filter, qu skip, same-mod revert, different-mod skip, apply. So a word with several candidate vowels under free marking still picks the rightmost eligible one. The undo check still happens before any scan, so a toggled-off key still falls through as a literal. RebalanceToneMark is called at the same moments with the same rule.

The tests should pin the behaviours this touches. Telex "baa" gives "bâ" and "baaa" gives "baa". VNI "to6" gives "tô" and "to66" gives "to6". VNI "bu7" gives "bư", and "bu77" gives "bu7" with a further 7 literal. VNI "qua7" stays "qua7". Telex "baww" gives "baw" and "buww" gives "buw". The "ww" case at word start with AllowWAsU still gives "w". A custom keymap with an uppercase circumflex key should keep its case-sensitive undo.

@@ -569,10 +569,7 @@
             // A 'w' on ă removes the breve, types the w itself and marks 'w' undone.
             if (info.Base == VowelBase.A && info.Mod == VowelMod.Breve)
             {
-                _display[i] = VietnameseTables.ComposeVowel(VowelBase.A, VowelMod.None, info.Tone, info.IsUpper);
-                _display.Add(ch);
-                _undoneModifiers.Add('w');
-                RebalanceToneMark(settings.ToneRule);
+                RevertVowelMark(i, info, ch, 'w', settings.ToneRule);
                 return true;
             }
 
@@ -595,10 +592,7 @@
                     return true;
                 }
 
-                _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.None, info.Tone, info.IsUpper);
-                _display.Add(ch);
-                _undoneModifiers.Add('w');
-                RebalanceToneMark(settings.ToneRule);
+                RevertVowelMark(i, info, ch, 'w', settings.ToneRule);
                 return true;
             }
 
@@ -759,28 +753,45 @@
         char triggerChar,
         bool freeMode,
         ToneRule toneRule)
-    {
-        var lower = char.ToLowerInvariant(triggerChar);
+        => TryToggleSingleVowelMark(
+            b => b == targetBase, mod, triggerChar, char.ToLowerInvariant(triggerChar), freeMode, toneRule);
+
+    /// <summary>
+    /// Shared scan behind the single-vowel toggles. undoKey is the key checked in and stored into
+    /// _undoneModifiers, so each caller keeps its own key case.
+    /// </summary>
+    private bool TryToggleSingleVowelMark(
+        Func<VowelBase, bool> acceptsBase,
+        VowelMod mod,
+        char triggerChar,
+        char undoKey,
+        bool freeMode,
+        ToneRule toneRule)
+    {
         var searchStart = freeMode ? 0 : Math.Max(0, _display.Count - 1);
 
-        if (_undoneModifiers.Contains(lower))
+        if (_undoneModifiers.Contains(undoKey))
         {
             return false;
         }
 
         for (var i = _display.Count - 1; i >= searchStart; i--)
         {
-            if (!VietnameseTables.TryGetVowelInfo(_display[i], out var info) || info.Base != targetBase)
+            if (!VietnameseTables.TryGetVowelInfo(_display[i], out var info) || !acceptsBase(info.Base))
+            {
+                continue;
+            }
+
+            // The u of a leading "qu" with a vowel after it never takes a single-vowel mark; only
+            // the horn toggle accepts u today, so the other marks are unaffected.
+            if (info.Base == VowelBase.U && IsQuPrefix(i) && HasVowelAfter(i))
             {
                 continue;
             }
 
             if (info.Mod == mod)
             {
-                _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.None, info.Tone, info.IsUpper);
-                _display.Add(triggerChar);
-                _undoneModifiers.Add(lower);
-                RebalanceToneMark(toneRule);
+                RevertVowelMark(i, info, triggerChar, undoKey, toneRule);
                 return true;
             }
 
@@ -798,103 +809,33 @@
     }
 
     /// <summary>
+    /// Takes the vowel mark off at index, types the trigger, marks undoKey undone and rebalances.
+    /// </summary>
+    private void RevertVowelMark(int index, VowelInfo info, char triggerChar, char undoKey, ToneRule toneRule)
+    {
+        _display[index] = VietnameseTables.ComposeVowel(info.Base, VowelMod.None, info.Tone, info.IsUpper);
+        _display.Add(triggerChar);
+        _undoneModifiers.Add(undoKey);
+        RebalanceToneMark(toneRule);
+    }
+
+    /// <summary>
     /// Works like TryToggleVowelMod but accepts any of a, e or o, so one key such as VNI '6' or
     /// VIQR '^' serves all three.
     /// </summary>
     private bool TryToggleAnyCircumflex(char triggerChar, bool freeMode, ToneRule toneRule)
-    {
-        var searchStart = freeMode ? 0 : Math.Max(0, _display.Count - 1);
-
-        if (_undoneModifiers.Contains(triggerChar))
-        {
-            return false;
-        }
-
-        for (var i = _display.Count - 1; i >= searchStart; i--)
-        {
-            if (!VietnameseTables.TryGetVowelInfo(_display[i], out var info))
-            {
-                continue;
-            }
-
-            if (info.Base is not (VowelBase.A or VowelBase.E or VowelBase.O))
-            {
-                continue;
-            }
-
-            if (info.Mod == VowelMod.Circumflex)
-            {
-                _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.None, info.Tone, info.IsUpper);
-                _display.Add(triggerChar);
-                _undoneModifiers.Add(triggerChar);
-                RebalanceToneMark(toneRule);
-                return true;
-            }
-
-            if (info.Mod != VowelMod.None)
-            {
-                continue;
-            }
-
-            _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.Circumflex, info.Tone, info.IsUpper);
-            RebalanceToneMark(toneRule);
-            return true;
-        }
-
-        return false;
-    }
+        => TryToggleSingleVowelMark(
+            static b => b is VowelBase.A or VowelBase.E or VowelBase.O,
+            VowelMod.Circumflex, triggerChar, triggerChar, freeMode, toneRule);
 
     /// <summary>
     /// Single-vowel horn for o or u, with the same scan and undo rules as TryToggleVowelMod. It
     /// skips the u of a leading "qu" that has a vowel after it.
     /// </summary>
     private bool TryToggleHornVni(char triggerChar, bool freeMode, ToneRule toneRule)
-    {
-        var searchStart = freeMode ? 0 : Math.Max(0, _display.Count - 1);
-
-        if (_undoneModifiers.Contains(triggerChar))
-        {
-            return false;
-        }
-
-        for (var i = _display.Count - 1; i >= searchStart; i--)
-        {
-            if (!VietnameseTables.TryGetVowelInfo(_display[i], out var info))
-            {
-                continue;
-            }
-
-            if (info.Base is not (VowelBase.O or VowelBase.U))
-            {
-                continue;
-            }
-
-            if (info.Base == VowelBase.U && IsQuPrefix(i) && HasVowelAfter(i))
-            {
-                continue;
-            }
-
-            if (info.Mod == VowelMod.Horn)
-            {
-                _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.None, info.Tone, info.IsUpper);
-                _display.Add(triggerChar);
-                _undoneModifiers.Add(triggerChar);
-                RebalanceToneMark(toneRule);
-                return true;
-            }
-
-            if (info.Mod != VowelMod.None)
-            {
-                continue;
-            }
-
-            _display[i] = VietnameseTables.ComposeVowel(info.Base, VowelMod.Horn, info.Tone, info.IsUpper);
-            RebalanceToneMark(toneRule);
-            return true;
-        }
-
-        return false;
-    }
+        => TryToggleSingleVowelMark(
+            static b => b is VowelBase.O or VowelBase.U,
+            VowelMod.Horn, triggerChar, triggerChar, freeMode, toneRule);
 
     /// <summary>
     /// Finds the first adjacent u+o pair anywhere in the word, regardless of free marking, and
